Painting the external variable value grid does more work per cell than it should. For every painted cell, including cells in columns that need no special format, the formatting handler searches the grid's columns by name. For min and max cells it then reads the same cell values several times over. On a wide or long sheet this is repeated on each scroll and repaint. Make the formatting path cheap, so that its cost per cell no longer grows with the number of columns. What the grid displays must stay exactly the same, also when its columns are rebuilt.

GridCellFormatting runs for every cell the grid paints, and the first thing it does after the header check is decide whether the cell sits in the min or max column. It does that with m_Grid.Columns[...] and a string key, once for each of the two names. The string indexer on a DataGridView column collection is a linear search that compares names, so a cell that has nothing to do with min or max pays for two searches before it is turned away. Those unrelated cells are probably the majority, which makes the early return the most expensive part of the common case.

For a cell that does belong to min or max, the rest of the method is also wasteful. It goes through m_Grid.Rows[e.RowIndex] twice, finds the type cell by name, which is one more column search, and reads Value twice for the number and up to three times for the type. On a bound grid, reading a cell's Value fetches it from the data source rather than from a plain field, so the repeats are not free. The test for whether a Uniform Integer id exists at all comes last in its condition, after the reads it could have avoided.

Take a grid with ten columns where the type, min and max columns have the indexes 3, 4 and 5. Painting a cell in column 0 today compares five names to find min and six to find max, eleven in all, only to return. With the columns remembered, the same cell costs two reference checks and two integer comparisons, and this stays true if the grid has forty columns.

Now take a min cell holding 3 on a row whose type id is 7, where 7 is also the Uniform Integer id. Today that is two name searches, two row lookups and five Value reads, with the read for the conversion included in that count: two for the number, two for the null checks on the type and one for Convert.ToInt32. Under the new lines it is no search, one row lookup and two Value reads. The comparison is still 7 against 7, so the cell passes every check exactly as before. With type id 4 it still returns early and keeps decimalFormat.

The simplest fix would be to store three integers once the sheet is loaded. I do not want that, because the present code asks the grid anew every time and therefore survives any change to its columns. A stored integer goes wrong silently as soon as a column is inserted before it or the columns are rebuilt, and the result would be the wrong column getting the format. Whether the grid ever rebuilds its columns after loading would have to be checked elsewhere, and I prefer not to depend on it.

Remembering the DataGridViewColumn objects avoids this. A column's Index follows its current position in the collection, so an insertion needs no handling. A column taken out of the grid loses its DataGridView reference, so GetColumnIndex can notice that with one comparison against m_Grid and search by name again. The same comparison covers m_Grid being pointed at another grid. I could subscribe to the column added and removed events instead, but that means more handlers to attach and detach for the same guarantee.

I also consider e.Value for the empty check, since the event already carries a value. Another formatting handler that runs earlier may have replaced it, though, and then the check would no longer look at what the cell holds. Reading the cell once keeps the meaning and removes most of the cost, so I stay with the cell.

The HasValue test moves ahead of the cell reads. Without a Uniform Integer id the method can only return with decimalFormat in place, whatever the cells contain, so the order does not affect the result. It does mean that no row is touched in that case. The null and DBNull checks stay for both the number and the type, and the conversion keeps its invariant culture.

GridCellValueChanged asks the same question by name for every changed cell, which adds up when many cells are filled at once, so it goes through GetColumnIndex as well. It still invalidates the whole row when the type changes. One corner differs: if the type column were missing altogether, the formatting handler would fail with a null reference instead of the argument exception that the cell lookup by name raises. The value changed handler already fails with a null reference in that situation, so I accept it.

A test should pin the displayed text rather than the lookups: a min and a max on a Uniform Integer row, the same numbers on a row of another type, an empty min, and a row without a type. The important addition is to paint once, insert a column ahead of min, and check the formats again, then do the same after clearing and recreating the columns. Changing a row's type should still refresh its min and max right away.

@@ -59,6 +59,14 @@
 		/// </summary>
 		private BaseDataGridView m_Grid;
 
+		/// <summary>
+		/// Columns as last found by name. They can be out of date if the grid rebuilds its columns,
+		/// so read them only through GetColumnIndex.
+		/// </summary>
+		private DataGridViewColumn _columnDistributionTypeId;
+		private DataGridViewColumn _columnDistributionMin;
+		private DataGridViewColumn _columnDistributionMax;
+
 		private System.ComponentModel.IContainer components;
 
         #endregion
@@ -261,8 +269,8 @@
 
             //Affected columns
 
-            if (e.ColumnIndex != m_Grid.Columns[ExternalVariableValueDataFeedView.columnNameDistributionMin].Index &&
-                e.ColumnIndex != m_Grid.Columns[ExternalVariableValueDataFeedView.columnNameDistributionMax].Index)
+            if (e.ColumnIndex != GetColumnIndex(ref _columnDistributionMin, ExternalVariableValueDataFeedView.columnNameDistributionMin) &&
+                e.ColumnIndex != GetColumnIndex(ref _columnDistributionMax, ExternalVariableValueDataFeedView.columnNameDistributionMax))
             {
                 return;
             }
@@ -274,25 +282,35 @@
             
             //Quick checks before we do anything (this is called a lot, so fail-fast means low overhead)
 
-            var cellValue = m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            //Check for Uniform Integer reference
+            if (!_distributionTypeIdUniformInteger.HasValue)
+            {
+                // No row can switch to the integer format, so there is no need to read any cell.
+                return;
+            }
+
+            // Each read of a cell's Value can go to the data source, so every value is read once.
+            var gridRow = m_Grid.Rows[e.RowIndex];
+            var cellValue = gridRow.Cells[e.ColumnIndex].Value;
 
             //Check if we have value possibly stored in database
-            if (cellValue.Value == null || cellValue.Value == DBNull.Value)
+            if (cellValue == null || cellValue == DBNull.Value)
             {
                 // An empty min or max keeps the decimal format, and the type check is skipped.
                 return;
             }
     
-            var cellDistributionType = m_Grid.Rows[e.RowIndex].Cells[ExternalVariableValueDataFeedView.columnNameDistributionTypeId];
-
-            //Check for Uniform Integer reference
-            if (cellDistributionType.Value == null || cellDistributionType.Value == DBNull.Value || !_distributionTypeIdUniformInteger.HasValue)
+            var columnIndexDistributionType = GetColumnIndex(ref _columnDistributionTypeId, ExternalVariableValueDataFeedView.columnNameDistributionTypeId);
+            var distributionTypeId = gridRow.Cells[columnIndexDistributionType].Value;
+
+            //Check if the row has a distribution type
+            if (distributionTypeId == null || distributionTypeId == DBNull.Value)
             {
                 return;
             }
                 
             //Check for Uniform Integer DistributionTypeId
-            if (Convert.ToInt32(cellDistributionType.Value, CultureInfo.InvariantCulture) != _distributionTypeIdUniformInteger.Value)
+            if (Convert.ToInt32(distributionTypeId, CultureInfo.InvariantCulture) != _distributionTypeIdUniformInteger.Value)
             {
                 return;
             }
@@ -302,9 +320,26 @@
             e.CellStyle.Format = ExternalVariableValueDataFeedView.integerFormat;
         }
 
+        /// <summary>
+        /// Returns the current index of a grid column and searches by name only when the remembered
+        /// column is not part of the grid. Finding a column by name scans all columns, which is too
+        /// slow to do for every painted cell.
+        /// </summary>
+        private int GetColumnIndex(ref DataGridViewColumn column, string columnName)
+        {
+            // A column that was removed no longer refers to the grid. One that only moved is still
+            // good, because its Index follows its position.
+            if (column == null || column.DataGridView != m_Grid)
+            {
+                column = m_Grid.Columns[columnName];
+            }
+
+            return column.Index;
+        }
+
         private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == m_Grid.Columns[ExternalVariableValueDataFeedView.columnNameDistributionTypeId].Index)
+            if (e.ColumnIndex == GetColumnIndex(ref _columnDistributionTypeId, ExternalVariableValueDataFeedView.columnNameDistributionTypeId))
             {
                 // Repaints the row so min and max pick up the format for the new type right away,
                 // without waiting for another repaint.
